The per-frame code that fills the light slots in RealLightSetup is much longer than what it does. Position vectors are put together field by field in three separate places, the rule that color changes ignore alpha is spelled out twice, the falloff value is clamped by hand, and the number of collected lights that fit is worked out apart from the slot counter it depends on. Please simplify this so each rule is stated once and the slot order is easy to follow. Materials must receive exactly the same positions, colors and ambient values as today.

Update hands out light slots in three stages: the global light if there is one, then the collected lights, then zero and black for whatever is left. That is a simple idea, but the code hides it. Most of the lines in those stages copy x, y and z from one struct to another or clamp a number, and the decision about which light lands in which slot is scattered between them.

The first cause is the way SetupMaterial takes its position. The parameter is a ref Vector4, so every caller must own a named local variable before it can call. That pushes each stage into declaring a lightPos and filling it member by member. The method stores the vector in the cache and hands it to the material, and it has no result to write back through the reference. Passing by value lets a caller supply an expression directly.

A Vector4 is four floats, so the extra copy is small, and there is one call per slot per frame. I see no reason to keep the reference for speed. The method is private, so its signature can change without touching anything outside the class. CharacterRealLightSetup derives from this class, overrides Awake and calls CloneMaterials, and neither of those is involved here.

The global light and the collected lights build their vectors the same way and differ only in w. The global light uses 1.0f, and a collected light uses a value derived from its Value and its range. One small function that packs a Vector3 and a w into a Vector4 covers both. The empty slots need nothing of their own, because Vector4.zero already says what four assignments of 0 say now.

The w rule for collected lights deserves its own function, because it is the only real arithmetic here. Today it is a nested if with a second if and else inside for the clamp. Mathf.Clamp01 does the same clamp and comes from UnityEngine, which the file already uses. The comment that explains the rule, with its worked example, moves to the function so that it sits next to the formula.

I keep the check for a non-negative Value rather than relying on the clamp alone. For a positive range the clamp would turn a negative quotient into 0 anyway, so the check looks redundant. With Value 0 and range 0, however, the division would be zero by zero and give NaN, which a clamp does not repair. The present code returns 0 there without dividing, and the new function does too.

Concrete values confirm the match. Value -2 with range 12 gives 6 divided by 12, so w is 0.5 under both forms. Value -6 with range 12 gives 1.5, which the present code cuts to 1 and Clamp01 also cuts to 1. Value 4 gives 0 in both. Value -2 with range 0 gives positive infinity, and both forms end at 1.

The limit on collected lights is the subtle part. At present lightsCount is the number of free slots when there are at least MAX_LIGHTS_COUNT lights, and the full count otherwise. With two collected lights and a global light it yields 2, which happens to fit, but the reader has to work out why the second branch can never overflow. Letting the loop stop when either the lights or the slots run out states the limit directly, and no separate count is needed.

Take the case in the existing comment: a global light and 5 collected lights. Today lightsCount is 3 minus 1, so 2 lights go to slots 1 and 2. In the new loop the index starts at 1, reaches 3 after two passes, and the loop ends with 3 lights unused. With no global light and 5 collected lights, both forms use the first three. With a global light and one collected light, both stop after slot 1 and leave slot 2 to be cleared.

The clearing stage then becomes a plain loop from currentLightParamIndex up to MAX_LIGHTS_COUNT. The surrounding if adds nothing, since a for loop whose start already equals its bound does not run. When every slot is taken, neither form calls SetupMaterial here. When slots are free, each gets a zero position and Color.black as before, so the comment about lights from earlier frames not persisting remains true.

The color rule is the other duplicate. SetupMaterial compares r, g and b of the cached color, and the ambient check in Update does the same with different operands. I want one predicate for this, with the note about alpha attached to it, because leaving alpha out is a rule and could easily be mistaken for an oversight. The ambient check still honours _forceUpdate after the comparison, so the first push goes out whatever the cached color holds.

The built-in == on Color would be shorter still, but it is not the same test. It takes alpha into account and treats nearly equal colors as equal. With a cached color of (0.2, 0.3, 0.4, 1) and a new one of (0.2, 0.3, 0.4, 0.5), the present code sends nothing, while == would report a difference and send it. A very small step in red does the opposite: today it is sent, and == could swallow it. So the predicate compares the three channels exactly.

I also considered turning all three stages into a single loop over slots that picks a source for each index. That would remove the counter, but it would put the global light, the collected lights and the empty case behind branches inside the loop, and it would need an offset to index the lights. Three short stages sharing one counter match the order in which the slots are described, so I keep that shape.

A test should pin down the values that reach a material, not the helpers. Useful cases are a global light with five collected lights, a global light with exactly two, no global light with one, and a frame where the number of lights drops so a used slot goes back to zero and black. For w, the values to check are -2 and -6 at range 12, a positive Value, and zero at range zero. One more case should change only alpha and expect no new color to be set.

@@ -83,7 +83,33 @@
 			_forceUpdate = true;
 		}
 
-		private void SetupMaterial(int index, ref Vector4 lightPos, Color color)
+		/// <summary>
+		/// Exact comparison of red, green and blue. Alpha is ignored, so a change in alpha alone
+		/// is not pushed to the materials.
+		/// </summary>
+		private static bool HasSameRgb(Color a, Color b)
+		{
+			return a.r == b.r && a.g == b.g && a.b == b.b;
+		}
+
+		/// <summary>
+		/// Combines a light's position with the w component of its slot.
+		/// </summary>
+		private static Vector4 PackLightPosition(Vector3 position, float w)
+		{
+			return new Vector4(position.x, position.y, position.z, w);
+		}
+
+		/// <summary>
+		/// A non-negative value gives 0, and a negative one gives -value*3/range clamped to 0..1;
+		/// for example, value -2 with range 12 gives 0.5.
+		/// </summary>
+		private static float GetLightPosW(float value, float range)
+		{
+			return value >= 0 ? 0 : Mathf.Clamp01(-value * 3 / range);
+		}
+
+		private void SetupMaterial(int index, Vector4 lightPos, Color color)
 		{
 			for (int i = 0, c = _clonedMaterials.Count; i < c; ++i)
 			{
@@ -96,9 +122,7 @@
 					cachedParams.position = lightPos;
 					mat.SetVector(LIGHT_POS_PARAM_NAMES[index], lightPos);
 				}
-				// Alpha is ignored in the comparison, so a change in alpha alone is not pushed to
-				// the material.
-				if (cachedParams.color.r != color.r || cachedParams.color.g != color.g || cachedParams.color.b != color.b)
+				if (!HasSameRgb(cachedParams.color, color))
 				{
 					cachedParams.color = color;
 					mat.SetColor(LIGHT_COLOR_PARAM_NAMES[index], color);
@@ -121,7 +145,7 @@
 
 			var ambient = LightsCollector.GetAmbient();
 
-			if (_cachedAmbientColor.r != ambient.r || _cachedAmbientColor.g != ambient.g || _cachedAmbientColor.b != ambient.b || _forceUpdate)
+			if (!HasSameRgb(_cachedAmbientColor, ambient) || _forceUpdate)
 			{
 				_cachedAmbientColor = ambient;
 				for (int i = 0, c = _clonedMaterials.Count; i < c; ++i)
@@ -135,68 +159,27 @@
 
 			if (globalLight != null)
 			{
-				Vector4 lightPos;
-				var p = globalLight.transform.position;
-				lightPos.x = p.x;
-				lightPos.y = p.y;
-				lightPos.z = p.z;
-				lightPos.w = 1.0f;
-
-				SetupMaterial(currentLightParamIndex, ref lightPos, globalLight.color);
+				SetupMaterial(currentLightParamIndex, PackLightPosition(globalLight.transform.position, 1.0f), globalLight.color);
 				++currentLightParamIndex;
 			}
 
 			// Example: a global light with 5 collected lights leaves room for 2 of them, in slots
 			// 1 and 2. With fewer than 3 collected lights, all of them are used.
-			int lightsCount = lights.Count >= MAX_LIGHTS_COUNT ? MAX_LIGHTS_COUNT - currentLightParamIndex : lights.Count;
-
-			for (int i = 0; i < lightsCount; ++i)
+			for (int i = 0; i < lights.Count && currentLightParamIndex < MAX_LIGHTS_COUNT; ++i)
 			{
-
 				var s = lights[i];
 				var light = s.Key;
-				var lightPos = new Vector4();
-				var p = s.KeyTransform.position;
-				lightPos.x = p.x;
-				lightPos.y = p.y;
-				lightPos.z = p.z;
-				// A non-negative Value gives w = 0, and a negative one gives -Value*3/range
-				// clamped to 0..1; for example, Value -2 with range 12 gives 0.5.
-				if (s.Value >= 0)
-				{
-					lightPos.w = 0;
-				}
-				else
-				{
-					lightPos.w = (-s.Value * 3 / light.range);
-					if (lightPos.w < 0)
-					{
-						lightPos.w = 0;
-					}
-					else if (lightPos.w > 1)
-					{
-						lightPos.w = 1;
-					}
-				}
+				var lightPos = PackLightPosition(s.KeyTransform.position, GetLightPosW(s.Value, light.range));
 
-				SetupMaterial(currentLightParamIndex, ref lightPos, light.color);
+				SetupMaterial(currentLightParamIndex, lightPos, light.color);
 				++currentLightParamIndex;
 			}
 
 			// Unused slots get a zero position and black, so lights from earlier frames do not
 			// persist in them.
-			if (currentLightParamIndex < MAX_LIGHTS_COUNT )	
+			for (int i = currentLightParamIndex; i < MAX_LIGHTS_COUNT; ++i)
 			{
-				Vector4 lightPos;
-				lightPos.x = 0;
-				lightPos.y = 0;
-				lightPos.z = 0;
-				lightPos.w = 0;
-
-				for (int i = currentLightParamIndex; i < MAX_LIGHTS_COUNT; ++i)
-				{
-					SetupMaterial(i, ref lightPos, Color.black);
-				}
+				SetupMaterial(i, Vector4.zero, Color.black);
 			}
 
 
